Auto-equip only reacts to drags inside the player inventory. Taking an item out of a chest or other container and dropping it straight onto one of the player's equipment cells leaves it there unequipped, even with AutoEquip turned on. The player then has to pick it up again or equip it by hand, which defeats the point of the equipment area. Such drags should equip the item just as an internal move into that cell would. A drag the game refuses must not cause an item that was already sitting in the cell to be equipped.

The prefix on InventoryGui.OnSelectedItem builds a DragTarget only when both the inventory the drag started in (___m_dragInventory) and the inventory of the grid being dropped on (__0.GetInventory()) pass InventoryLayout.IsPlayerInventory. Any other drag returns early with _dragTarget left null. The postfix then returns at once, because it only acts when _dragTarget is set. So a drag from a container into the player's equipment area never reaches the auto-equip step.

Take a helmet dragged from a chest onto player cell (0,0). SlotIndex of that cell is probably 0, which is inside the equipment area. Today IsPlayerInventory(___m_dragInventory) is false, the prefix returns, and the postfix sees _dragTarget == null. The helmet lands in the equipment cell unequipped. With the new lines the prefix still passes its checks, because they now look only at the target inventory. It sees that the source is not a player inventory and records a target whose EquipmentPosition is (0,0). The postfix then finds the helmet there, unequipped and equipable, and equips it if InventoryLayout.CanPlace allows it.

The early-return condition also has a latent problem for this case. It checks __2 against ___m_dragInventory.GetHeight() and GetWidth(). Yet __2 is a position in the grid being dropped on, not in the source inventory. For same-inventory drags the two are the same object, so it never mattered. For a container drag the container's size says nothing about whether __2 is a valid player cell. I therefore read __0.GetInventory() once into targetInventory and check bounds against it. Same-inventory drags behave exactly as before, because at that point targetInventory and ___m_dragInventory are the same player inventory. The existing path below still uses ___m_dragInventory.GetWidth(), and that stays correct.

I split incoming drags into a separate static helper, TrackIncomingDrag, instead of folding them into the existing branches. The existing branches reason about the dragged item's m_gridPos and m_equipped state in the player inventory. For an item coming from a container neither means anything here. Its m_gridPos is a cell in the container, so using it as SuppressedPosition would point at an unrelated player cell. The incoming case also never moves anything out of the equipment area, so the "moving out" branch cannot apply. The helper only computes the slot index, returns when the cell lies outside the equipment area, and otherwise records the target inventory and cell.

SuppressReequip is false for incoming drags. Nothing the player has equipped moves to another player cell in this case, so WasDraggedOut has nothing to block and keeps returning false for them. That matters because the postfix's own EquipItem call goes through the Humanoid.EquipItem prefix, which returns !WasDraggedOut(...). With suppression off, the equip proceeds. SuppressedPosition is set to the target cell only so the class is fully defined. It is never read while SuppressReequip is false.

The one new risk is a drag the game does not carry out. Examples are a move refused because the cell holds an item that cannot be swapped or stacked with the dragged one, or a container the player no longer has access to. For same-inventory drags the existing code already tolerates this. For container drags it would be a regression, though. If the cell held an equipable but unequipped item and the move failed, the postfix would equip that old item even though the player did nothing to it. To prevent that, the helper remembers the item occupying the cell before the move in a new ReplacedItem field. The postfix returns when it finds that same object still in the cell. A successful move puts a different ItemData there, either the dragged item itself or a split copy. The check therefore only fires when nothing arrived.

Stacking is the edge case of that rule. Dropping ammo from a chest onto matching ammo already in an equipment cell leaves the same object in the cell with a larger stack, so the postfix skips it. With AutoEquip on, an item already in an equipment cell is probably equipped already, so skipping costs nothing. For same-inventory drags ReplacedItem stays null. The new check then never triggers, because it also requires a non-null item, so their behaviour does not change.

The reverse direction, player equipment cell to container, is untouched. IsPlayerInventory(targetInventory) fails for the container grid and the prefix returns as before. The finalizer still restores the saved _dragTarget from __state, and a new DragTarget field changes nothing about that. The header comment needs a sentence about container drags so it keeps matching what the patch does.

A test should cover several cases. A chest-to-equipment-cell drag of an equipable item must end with the item equipped when AutoEquip is on and unequipped when it is off. A chest drag onto a non-equipment player cell must leave the item alone. A refused chest drag onto an equipment cell holding an unequipped item must leave that item unequipped. Same-inventory drags out of and into the equipment area must behave as they do today, including the suppression that WasDraggedOut applies through the Humanoid.EquipItem prefix.

@@ -3,7 +3,9 @@
  * equipment slots can auto-equip and items dragged away are not re-equipped. The prefix stores the
  * old static _dragTarget in __state and fills a new one. WasDraggedOut reads it while the original
  * method runs. The postfix equips whatever is left in the target equipment cell when AutoEquip is
- * on. The finalizer then restores the saved value, even when an exception was thrown.
+ * on. Drags from another inventory, such as a container, into an equipment cell are tracked too,
+ * so items taken straight out of a chest are equipped the same way. The finalizer then restores
+ * the saved value, even when an exception was thrown.
  */
 using System;
 using HarmonyLib;
@@ -22,8 +24,17 @@
             _dragTarget = null;
             // Any failed check leaves _dragTarget null, so WasDraggedOut returns false and the
             // postfix does nothing.
-            if (CyraRenPlugin.ModEnabled?.Value != true || ___m_dragItem == null || !InventoryLayout.IsPlayerInventory(___m_dragInventory) || !InventoryLayout.IsPlayerInventory(__0.GetInventory()) || __2.y < 0 || __2.y >= ___m_dragInventory.GetHeight() || __2.x < 0 || __2.x >= ___m_dragInventory.GetWidth())
+            var targetInventory = __0.GetInventory();
+            if (CyraRenPlugin.ModEnabled?.Value != true || ___m_dragItem == null || !InventoryLayout.IsPlayerInventory(targetInventory) || __2.y < 0 || __2.y >= targetInventory.GetHeight() || __2.x < 0 || __2.x >= targetInventory.GetWidth())
                 return;
+
+            // A drag that starts in another inventory can only bring an item into the player
+            // inventory, never move one out of the equipment area.
+            if (!InventoryLayout.IsPlayerInventory(___m_dragInventory))
+            {
+                TrackIncomingDrag(targetInventory, __2);
+                return;
+            }
 
             var wasInEquipmentSlot = InventoryLayout.IsInEquipmentSlot(___m_dragInventory, ___m_dragItem);
             var targetIndex = InventoryLayout.SlotIndex(__2, ___m_dragInventory.GetWidth());
@@ -60,6 +71,25 @@
             };
         }
 
+        // Items dragged in from a container are not equipped by the player yet, so nothing is
+        // suppressed. The postfix equips whatever ends up in the target cell if that cell lies in
+        // the equipment area and something new was placed there.
+        private static void TrackIncomingDrag(Inventory targetInventory, Vector2i targetPos)
+        {
+            var targetIndex = InventoryLayout.SlotIndex(targetPos, targetInventory.GetWidth());
+            if (targetIndex < 0 || targetIndex >= InventoryLayout.EquipmentSlotCount)
+                return;
+
+            _dragTarget = new DragTarget
+            {
+                Inventory = targetInventory,
+                EquipmentPosition = targetPos,
+                SuppressedPosition = targetPos,
+                SuppressReequip = false,
+                ReplacedItem = targetInventory.GetItemAt(targetPos.x, targetPos.y)
+            };
+        }
+
         internal static bool WasDraggedOut(Humanoid humanoid, ItemDrop.ItemData item)
         {
             // Only the local player is affected, and only when suppression is flagged for this
@@ -77,6 +107,10 @@
 
             var inventory = _dragTarget.Inventory;
             var item = inventory.GetItemAt(_dragTarget.EquipmentPosition.x, _dragTarget.EquipmentPosition.y);
+            // A container drag that leaves the same item in the cell moved nothing into it, so
+            // that item is left as it was.
+            if (item != null && item == _dragTarget.ReplacedItem)
+                return;
             // Nothing happens when the cell is empty, already equipped, or the item is not allowed
             // there.
             if (item != null && item.IsEquipable() && !item.m_equipped && InventoryLayout.CanPlace(item, _dragTarget.EquipmentPosition, inventory.GetWidth()))
@@ -95,6 +129,9 @@
             internal Vector2i EquipmentPosition;
             internal Vector2i SuppressedPosition;
             internal bool SuppressReequip;
+            // Set only for drags from another inventory: the item in the equipment cell before
+            // the move.
+            internal ItemDrop.ItemData ReplacedItem;
         }
     }
 }
